When a customer lands on the payment result page without a bank response, the status area is never filled in, so the page says nothing about the payment. The same blank result appears when a response does arrive but processing it yields no text to display. Someone who has just paid may well pay again. In both situations the status area should say plainly what happened, advise checking the payment before paying again, and give the server time at which the page was opened. Real outcomes and error handling must stay as they are.

The page has one job for the customer, which is to say how the payment went, and there are two ways it can finish without saying anything. All the work sits under the test that Request.QueryString.Keys.Count is above zero, and that test has no else. With a count of zero the try block simply ends: divTransactionStatus is not assigned, nothing is thrown, and the catch with its redirect to Error.aspx never comes into play.

The second way is quieter. The return value of CommonMethods.ProcessBankResponse goes straight into divTransactionStatus.InnerHtml, whatever it is. If that routine returns null, an empty string or only whitespace, the customer sees an empty area even though a response came in. I don't know from here how often it does that, and it may be rare, but the page is the last place that can notice it, and checking the returned text costs almost nothing.

These two situations deserve different words. In the first, no response reached the page, and the customer's payment may or may not have gone through. In the second, a response did arrive and only the details are missing. One text for both would be vague or wrong in one of them. The advice that follows is the same, though: check the status of the payment before paying again. So I want two messages and one shared advice line, kept as constants beside the existing fields where the wording is easy to find.

I consider sending both situations to Error.aspx, since the catch already does that. It would be less code, but it treats an absent response as a fault, and it leaves the customer with whatever general text that page probably has. Neither situation raises an exception today, and I prefer to keep that so: the redirect stays reserved for things that really go wrong, and the customer stays on the result page with a sentence about this payment.

I also think about catching the second situation earlier, by looking at myCollection after ParseQueryString and skipping the shared routine when there are no pairs. That is riskier. The routine probably records something about the transaction as well as building HTML, and skipping it could change that. So it is still called exactly once, with the same arguments and in the same position, and only its returned text is examined afterwards. If the text has any visible content it is assigned untouched, without trimming, so real outcomes come out exactly as they do now.

The null case needs some care. Convert.ToString on a string that is null gives null back, so calling Trim on its result would throw and send the customer to the error page. An explicit null comparison before Trim avoids that. I stay with Trim and Length instead of a newer framework helper, because I can't tell which framework version the site targets and this form works on all of them.

Both notices also carry the time the page was opened. The page already writes the referrer and the session product id to the log before it tests the query string, even when nothing else happens. If log entries carry a time, which is probable, a customer who quotes the time from the notice gives support a way to find the matching entries. I take the time right after those two log calls and not when the notice is built, because the lookup, decryption and processing in between could shift it. The format uses the invariant culture with a month abbreviation, so day and month can't be confused, and the text says it is server time.

Take a request with no query string at 14:02:11 on 5 March 2024. Under the present lines the count is 0, the block is skipped and the status area receives nothing. Under the new lines the else branch fills it with a bold sentence saying that no response from the bank reached this page, so there is no transaction outcome to show, then the advice, then "Page opened at 05-Mar-2024 14:02:11 (server time)."

Now take a request that does carry a response, where the shared routine returns two spaces. Today InnerHtml becomes those two spaces and the area looks empty. With the change, Trim leaves length 0 and the customer reads that the response was received but no transaction details are available. If the routine returns "<b>Success</b>" instead, the trimmed length is above zero and that same string is assigned, just as before.

The HTML for the notice belongs in one small private method, so the two branches can't drift apart in layout. The message, advice and time pass through HtmlEncode there; the present wording hardly needs it, but someone may later put an ampersand in a constant. One thing to check is the markup of the status element: if it holds default text today, a request without a response will now replace it. The description at the top of the file speaks only of HTML from the shared routine, so it has to mention the notice too.

A test should pin down four requests: no query string gives the first notice with no redirect; a response whose processing yields null, empty or blank text gives the second; a normal outcome reaches the status area character for character; and an exception during processing still redirects to Error.aspx. It should also confirm that the shared routine runs once when a response is present and not at all when there is none. For the time, matching the pattern is enough, since the clock is read directly.

@@ -2,12 +2,16 @@
  * Handles the return trip from a bank payment gateway and shows the outcome of the transaction. On
  * first load it reads the encrypted query string and looks up a decryption key by bank code and
  * the product id kept in session. It then URL-decodes and AES-decrypts the payload, parses it into
- * name/value pairs and hands them to a shared routine, which returns HTML for the status area. Any
- * exception is logged and the user is redirected to an error page.
+ * name/value pairs and hands them to a shared routine, which returns HTML for the status area. If
+ * no bank response came with the request, or the shared routine returns nothing to show, the status
+ * area holds a short notice with the time the page was opened instead. Any exception is logged and
+ * the user is redirected to an error page.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +35,14 @@
     public String strProductId = String.Empty;
     protected String strDecryptionKey =  String.Empty;
 
+    // Texts for the status area when there is no transaction outcome to display.
+    private const String NO_RESPONSE_MESSAGE =
+        "No response from the bank reached this page, so there is no transaction outcome to show.";
+    private const String NO_DETAILS_MESSAGE =
+        "The response from the bank was received, but no transaction details are available to show.";
+    private const String PAYMENT_ADVICE =
+        "If you have made a payment, please check its status before you pay again.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request, so postbacks from this page do not process the bank
@@ -46,6 +58,10 @@
             {
                 LogWriter.WriteLog("ResultPNBDirect.aspx", "Page_Load", Convert.ToString(Request.UrlReferrer), "PG");
                 LogWriter.WriteLog("ResultPNBDirect.aspx", "Page_Load", "Product id in Session: " + Session["PNBDIRECT_ProductId"] + " ", "PG");
+
+                // Taken here, next to the log entries above, so that the time shown in a notice
+                // does not drift with the time the processing below takes.
+                DateTime dtOpened = DateTime.Now;
 
                 if (Request.QueryString.Keys.Count > 0)
                 {
@@ -84,8 +100,23 @@
                     // The decrypted text is itself in key=value&key=value form.
                     myCollection = System.Web.HttpUtility.ParseQueryString(strResponse);
 
-                    divTransactionStatus.InnerHtml = CommonMethods.ProcessBankResponse("ResultPNBDirect.aspx", "PNBDIRECT", myCollection, Convert.ToString(Request.UrlReferrer));
+                    String strOutcome = CommonMethods.ProcessBankResponse("ResultPNBDirect.aspx", "PNBDIRECT", myCollection, Convert.ToString(Request.UrlReferrer));
 
+                    // A blank outcome would leave the status area empty, so a notice takes its
+                    // place. Any other outcome is shown exactly as returned.
+                    if (strOutcome != null && strOutcome.Trim().Length > 0)
+                    {
+                        divTransactionStatus.InnerHtml = strOutcome;
+                    }
+                    else
+                    {
+                        divTransactionStatus.InnerHtml = BuildStatusNotice(NO_DETAILS_MESSAGE, dtOpened);
+                    }
+                }
+                else
+                {
+                    // The page was opened without any bank response, so there is nothing to process.
+                    divTransactionStatus.InnerHtml = BuildStatusNotice(NO_RESPONSE_MESSAGE, dtOpened);
                 }
             }
             catch (Exception ex)
@@ -99,4 +130,23 @@
             }
         }
     }
+
+    // Builds the HTML of the notice shown in place of a transaction outcome: the message, the
+    // advice on paying again and the server time at which the page was opened.
+    private String BuildStatusNotice(String strMessage, DateTime dtOpened)
+    {
+        // The invariant culture keeps the date the same whatever the server's regional settings.
+        String strOpened = dtOpened.ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+        StringBuilder sbNotice = new StringBuilder();
+        sbNotice.Append("<p><strong>");
+        sbNotice.Append(System.Web.HttpUtility.HtmlEncode(strMessage));
+        sbNotice.Append("</strong></p><p>");
+        sbNotice.Append(System.Web.HttpUtility.HtmlEncode(PAYMENT_ADVICE));
+        sbNotice.Append("</p><p>Page opened at ");
+        sbNotice.Append(System.Web.HttpUtility.HtmlEncode(strOpened));
+        sbNotice.Append(" (server time).</p>");
+
+        return sbNotice.ToString();
+    }
 }
